An item that applies a transform to its children can only generate all of them together. Code that wants just one child in its proper place, for instance to preview or highlight a selected shape, has to swap the child list around the call. Let callers generate a single direct child under the parent's transform. Asking for an item that is not a direct child should report failure and leave the transform stack alone. Generating the whole group must work as before.

Generate pushes _transform onto the shared stack when it is set, then runs a loop over every entry in Items, and any child that returns false turns the overall result to false. The only unit of work is therefore the whole group. _transform is set by subclasses and is not something an outside caller can be expected to push itself, so somebody who wants one child where the group puts it has to replace Items for the length of the call and then restore it. That alters the profile just to look at it. Rotate, Scale and Translate all derive from this class, so the gap applies to each of them.

I want a public GenerateSubItem that takes the child and the same arguments as Generate. The push, the loop and the pop that the header comment describes should stay in one place, because a second copy could drift and unbalance the stack. So I move that body into a private GenerateItems that works on whatever sequence it is given. Generate hands it Items, and GenerateSubItem hands it an array with one element. The other way would be a filter property on the item that Generate consults, but that is state a caller can forget to reset, and a public property on an XML-mapped class also raises the question of whether it gets saved. A method avoids both and leaves the written data alone.

Take a Translate with children A, B and C and an empty stack. Today, Generate pushes one transform and generates A, B and C under it, with no way to ask for B alone. Afterwards Generate does exactly the same, while GenerateSubItem with B pushes the same transform, generates only B and returns B's own result. If A would fail, Generate still returns false, but the call for B is not affected by it. With an item D that is not in the list, GenerateSubItem returns false before anything is pushed, so the stack is still empty.

An item without any children also gives false there, since nothing can be a child of it; this differs on purpose from the early success that Generate reports in its own case. Only direct children count, so a shape nested one level deeper has to be requested from its own parent. If _transform is null the child is generated with no push, as in the group. One limit deserves a line in the documentation: a child that refers to a template probably depends on an earlier item having put it into templates, and no sibling runs first here, so the caller must supply a filled dictionary.

A test should use children that record the stack depth they see. It should check that only the requested child runs, that it sees one transform more than the caller had, that its false result comes back, and that the depth afterwards equals the depth before. It should also cover a foreign item and an item with no children, both giving false with the stack untouched, and confirm that Generate still visits every child in order.

@@ -3,7 +3,8 @@
  * set by a subclass onto the shared stack, generates each child under it and then pops it, so the
  * transform reaches only these children. The binary data written here is the base data plus a
  * revision byte, and subclasses append their own data after it. Children are handled through
- * GetSubItems and AddSubItem.
+ * GetSubItems and AddSubItem, and GenerateSubItem generates a single child under the same
+ * transform.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,29 @@
     return true;
     }
 
+   return GenerateItems (Items, ai, currentColour, currentAlpha, transformStack, templates, templateHistory);
+   }
+  /// <summary>
+  /// Generates one direct child under this item's transform and leaves the other children out.
+  /// Templates that the child refers to must already be in <paramref name="templates"/>, since no
+  /// sibling is generated first.
+  /// </summary>
+  /// <returns>
+  /// The result of the child, or false with nothing pushed if the item is not a direct child.
+  /// </returns>
+  public bool GenerateSubItem (ProfileBaseItem subItem, AuxiliaryInfo ai, BRANELORColour? currentColour, byte? currentAlpha, Stack<BRANELORTransform> transformStack, Dictionary<string, Template> templates, Stack<Template> templateHistory) {
+   if (_itemsField == null || Array.IndexOf (_itemsField, subItem) < 0) {
+    return false;
+    }
+   return GenerateItems (new[] { subItem }, ai, currentColour, currentAlpha, transformStack, templates, templateHistory);
+   }
+  // Shared by Generate and GenerateSubItem, so that both treat the transform stack alike.
+  bool GenerateItems (IEnumerable<ProfileBaseItem> items, AuxiliaryInfo ai, BRANELORColour? currentColour, byte? currentAlpha, Stack<BRANELORTransform> transformStack, Dictionary<string, Template> templates, Stack<Template> templateHistory) {
    if (_transform != null) {
     transformStack.Push (_transform);
     }
    var rv = true;
-   foreach (var item in Items) {
+   foreach (var item in items) {
     if (!item.Generate (ai, currentColour, currentAlpha, transformStack, templates, templateHistory)) {
      rv = false;
      }
